The report window lists every line of the error table and offers no way to look for one. On a long import report the user has to scroll through the whole grid to find a given code or message, and nothing says how many lines there are.

Let the user type some text and see only the lines where a displayed column contains it, with the number of lines shown out of the total. Characters such as quotes, percent signs and brackets must be searched literally. Nothing done in the window, sorting included, may alter the view of the data set the caller supplied.

Today OnLoad hands the table named by NomDataTable straight to `_grille.DataSource` and does nothing more with the rows. The window holds a grid and a bottom panel, so the only tools the user has for finding a line in the grid are scrolling and clicking a column header. For a handful of errors that is enough. For an import that rejects many lines it is not, and the window does not even say how many lines it holds. An empty grid is just as silent: only the column headers distinguish a table with no rows from a table that was never found.

What I want is a search field above the grid and a count beside it. The grid is already bound to ADO.NET data, so the natural tool is the row filter of a DataView: the grid follows the view by itself, and column generation and header sorting keep working. Hiding grid rows one by one is the other option, but a bound grid refuses to hide its current row, and I would have to redo the work after each sort.

The trap is which view to filter. Binding a grid to a DataTable really binds it to the table's DefaultView, which belongs to whoever owns the table. If I set RowFilter there, the search would outlive the window. The PMSI import control passes `_ctrlLEG`, probably a data set it keeps for longer than the report is open, and the file import passes `DsControle` in the same way. A filter left behind could make later code that reads the default view see only some of the errors.

So the window builds its own DataView over the same table. I copy the RowFilter, Sort and RowStateFilter of the DefaultView into it, so a caller that prepared that view still gets the same rows in the same order on opening. There is one visible consequence: a sort made by clicking a header now stays in the window, where today it is written to the table's DefaultView. I consider that an improvement, but it is a change and the task has to state it.

The copied filter also has to survive the search. I keep it in `_filtreInitial` and combine it with the search as `(initial) AND (search)`. The parentheses matter because the search is a chain of OR conditions, and without them a row excluded by the caller could come back through any later column. When the field is blank, or holds only spaces, the filter goes back to exactly `_filtreInitial`. The total is taken when the view is created, so it counts the rows the caller meant to show rather than everything in the table.

The search covers every displayed column, since the user rarely knows which one holds the code. Each column goes through `Convert(..., 'System.String')` so that LIKE also works on numbers. I leave out columns mapped as hidden, which a grid does not display: a match there would keep a line for no reason the user could see. Byte array columns are left out too, as they have no useful text. If no column remains, the expression is empty and all rows stay.

Typed text cannot go into the expression raw. An apostrophe would end the literal and make RowFilter throw while the user is typing, which is very likely in French: `l'acte` must become `l''acte`. In LIKE, `%` and `*` are wildcards and brackets are the escape syntax, so each of these is wrapped in brackets. Column names need care as well, because a closing bracket or a backslash inside a bracketed name must be preceded by a backslash.

Take a table with a text column MESSAGE and three rows: "Taux 100% absent", "Taux 1000 refusé" and "Code inconnu". Under the present lines the grid shows all three and there is nowhere to type. With the new lines the window opens on "3 sur 3 ligne(s)". Typing `100%` gives the condition `Convert([MESSAGE], 'System.String') LIKE '%100[%]%'`, only the first row stays, and the label reads "1 sur 3 ligne(s)". Left unescaped, the percent sign would act as a wildcard and the second row would match too.

When the data set is null or the table is missing, the window must still open with an empty grid and raise no error. The field therefore starts disabled and is enabled only once a view exists, which also means the filtering code never runs without one. The label stays blank in that case, whereas an empty table shows "0 sur 0 ligne(s)", so the label now tells the two situations apart as well.

The layout depends on docking order, and the comment above the `Controls.Add` calls explains it, so it has to be reworded for two panels. The grid is still added first and fills what the panels leave. Filtering on each keystroke is the simplest behaviour. I expect it to be fast enough for an error report, and a delay can come later if a very large one proves slow.

A test should pin down that a search leaves the RowFilter and Sort of the table's DefaultView untouched, that an initial filter still applies during a search, and that `'`, `%`, `*`, `[` and `]` are found literally. It should also check that clearing the field restores all rows. Matching probably ignores case, because it follows the table's own comparison setting. Dates need a check by hand: their converted text may not be exactly what the grid displays.

@@ -5,10 +5,12 @@
  * whether the link is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quatevia.ENCC.AramisBase.COMMON;
 
@@ -28,6 +30,11 @@
 
         private readonly DataGridView _grille;
         private readonly LinkLabel _lienHtml;
+        private readonly TextBox _recherche;
+        private readonly Label _nombre;
+        private DataView _vue;
+        private string _filtreInitial;
+        private int _nombreTotal;
 
         public frmReportView()
         {
@@ -49,10 +56,21 @@
             bas.Controls.Add(btnFermer);
             CancelButton = btnFermer;
 
-            // The bottom panel is added last, so it is docked first, and the grid fills the space
-            // above it.
+            // The search stays disabled until OnLoad has found a table to show.
+            Label lblRecherche = new Label { Text = "Rechercher :", Location = new Point(8, 8), AutoSize = true };
+            _recherche = new TextBox { Location = new Point(90, 5), Width = 250, Enabled = false };
+            _recherche.TextChanged += delegate { AppliquerRecherche(); };
+            _nombre = new Label { Location = new Point(350, 8), AutoSize = true };
+            Panel haut = new Panel { Dock = DockStyle.Top, Height = 30 };
+            haut.Controls.Add(lblRecherche);
+            haut.Controls.Add(_recherche);
+            haut.Controls.Add(_nombre);
+
+            // The two panels are added after the grid, so they are docked before it, and the grid
+            // fills the space between them.
             Controls.Add(_grille);
             Controls.Add(bas);
+            Controls.Add(haut);
         }
 
         public Module ModuleRapport { get; set; }
@@ -74,11 +92,54 @@
             // is raised.
             if (DataSetXml != null && DataSetXml.Tables.Contains(NomDataTable))
             {
-                _grille.DataSource = DataSetXml.Tables[NomDataTable];
+                // The window has its own view, so that searching or sorting never changes the
+                // DefaultView of the caller's table. It starts with the same rows and order.
+                DataView origine = DataSetXml.Tables[NomDataTable].DefaultView;
+                _filtreInitial = origine.RowFilter;
+                _vue = new DataView(origine.Table, _filtreInitial, origine.Sort, origine.RowStateFilter);
+                _nombreTotal = _vue.Count;
+                _grille.DataSource = _vue;
+                _recherche.Enabled = true;
+                AppliquerRecherche();
             }
             // Whether the file exists is checked only here at load time. The link stays hidden
             // when no file was given.
             _lienHtml.Visible = Nomfichierhtml != null && Nomfichierhtml.Exists;
+        }
+
+        /// <summary>Limite la grille aux lignes qui contiennent le texte cherché.</summary>
+        private void AppliquerRecherche()
+        {
+            string texte = _recherche.Text.Trim();
+            string filtre = texte.Length == 0 ? string.Empty : FiltreRecherche(_vue.Table, texte);
+            if (filtre.Length == 0)
+            {
+                filtre = _filtreInitial;
+            }
+            else if (_filtreInitial.Length > 0)
+            {
+                filtre = "(" + _filtreInitial + ") AND (" + filtre + ")";
+            }
+            _vue.RowFilter = filtre;
+            _nombre.Text = _vue.Count + " sur " + _nombreTotal + " ligne(s)";
+        }
+
+        /// <summary>Filtre des lignes dont une colonne affichée contient le texte.</summary>
+        private static string FiltreRecherche(DataTable table, string texte)
+        {
+            // LIKE wildcards are put in brackets and quotes are doubled, to search them literally.
+            string motif = Regex.Replace(texte, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            List<string> conditions = new List<string>();
+            foreach (DataColumn colonne in table.Columns)
+            {
+                // The grid does not show hidden columns, and binary ones have no text to search.
+                if (colonne.ColumnMapping != MappingType.Hidden && colonne.DataType != typeof(byte[]))
+                {
+                    string nom = colonne.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    conditions.Add("Convert([" + nom + "], 'System.String') LIKE '%" + motif + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
         }
 
         private void lienHtml_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
